Player names typed into the name popup are saved exactly as typed. Surrounding spaces count toward the two-character minimum, so a name made of two spaces is accepted and becomes the display name. Runs of spaces inside a name are kept. The 8-character short name used in matches can start or end with blanks. Names should be tidied before they are checked and saved: outer whitespace dropped and inner runs of whitespace reduced to a single space. Names that are already stored with stray spaces should be tidied the same way when the menu starts.

Closename decides whether to keep a name with a single test, `popupentername.text.Length > 1`, on the raw text of the input field. If the test passes, the same raw text is written to PlayerPrefs under heroName and pushed through PushUserData and PushDisplayname. The short name comes from a ternary that takes the first 8 characters when the text is 8 or longer. Nothing ever trims or normalises the text, so whitespace counts as much as letters.

Some concrete inputs show the problem. Typing two spaces gives a length of 2, which passes `> 1`, so "  " is saved and becomes the display name. Typing "  Big   Sam " saves all 12 characters, and playfab_obj._myName becomes "  Big   ", which is the first 8 characters: two leading blanks, "Big", then three blanks. Even a clean-looking "Alexand Smith" produces the short name "Alexand " with a trailing space, because the cut falls right after the word. These short names are what the multiplayer code sends to the other side, so the blanks probably show up on opponents' screens.

Start repeats the same logic for the stored name. It compares the raw PlayerPrefs value with "NoName", fills both input fields with it, pushes it, and cuts it to 8 characters with an if/else that duplicates Closename's ternary. Any name saved before this change, such as "  Big   Sam ", keeps getting pushed and shortened with its spaces on every launch.

What I want is one definition of a cleaned name, used both when a name is typed and when it is loaded. The cleaning is to split on whitespace, drop the empty pieces and join the rest with single spaces. `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace character and already discards the empty entries, and `System` is already imported. With `string.Join(" ", parts)` that gives exactly "outer whitespace gone, inner runs reduced to one space". A null or empty input returns string.Empty so callers can rely on a non-null result.

I could call `Trim()` and stop there, but that leaves "Big   Sam" with its inner gap. Inner gaps waste the 8 short-name characters and look broken in a name patch. The split-and-join form handles both cases in one step and needs no regular expressions or new imports.

The minimum-length check moves onto the cleaned name. I keep the rule "at least two characters" but state it as `>= minNameLength` with minNameLength = 2. That is the same bound as the old `> 1`, only applied after cleaning. A small IsUsableName helper holds the test so that Closename and Start cannot drift apart.

The short name becomes a ShortName helper built on shortNameLength = 8. It cuts only when the name is longer than 8, which is equivalent to the old `>= 8`, since a substring of 8 from an 8-character string is the string itself. After the cut it calls TrimEnd so a space left at the cut is dropped. "Alexander9" still becomes "Alexande" and "Sam" still stays "Sam", but "Alexand Smith" now becomes "Alexand" instead of "Alexand ". The cleaned name never has leading whitespace, so only the end needs trimming.

Closename then reads cleanly. It cleans popupentername.text once, checks it, saves and pushes the cleaned value, and sets _myName from ShortName. The existing reset of enterName from PlayerPrefs stays. I also copy that value back into popupentername so the popup shows what was actually kept. Today, if the typed name is rejected, the field keeps the rejected input even though nothing was saved. The next time the popup opens it would show text that was never stored. Start already pairs the two fields this way, so this follows the file's own habit. I rewrite the comment above the check so it describes the cleaned rule, and the examples it gives ("A", blanks only, empty) match the new behaviour.

In Start the stored name is cleaned into a local storedName before the "NoName" check. If cleaning leaves fewer than two characters, or the result is "NoName", the existing generated-name path runs unchanged. It still picks a "player_" name from RandomRange(256, 3998), stores it, and still does not push or fill the fields. Otherwise, if cleaning changed the stored value, the cleaned form is written back, so GameManager's name label, which reads heroName straight from PlayerPrefs, sees the tidy name too. The fields, the log line, the two pushes and the short name all use storedName. The old `Length >= 8` block collapses into one ShortName call. I merge the comment about the "NoName" branch with the new rule and keep its remarks about RandomRange and the branch's behaviour accurate.

There are behaviour changes a caller will notice, and I accept them on purpose. A stored name that is blanks only, or a single visible character padded with spaces, now gets a generated "player_" name on the next Start instead of being kept. Under the old Closename rule such a name could only have been stored if it contained whitespace, so this only replaces names that were already broken. A stored name with stray spaces is rewritten in PlayerPrefs on load. The key name and the value format stay the same, so other readers of heroName, and the stored heroPic and likePage keys, are unaffected. The pushes to playfab_obj still use the same field name "Name" and the same display-name call. Only the string sent is tidier.

The new private constants sit next to the other private fields. The helpers sit beside the other small private utilities near FillAmountValue. All of them are private or private static, so no public surface changes. The test code that taps Closename and compares the stored value with the typed name keeps passing as long as its name has no stray whitespace, which a normal test name does not.

Edge cases I checked are these. A tab or newline inside the field counts as whitespace for the split, so "Big\tSam" becomes "Big Sam". A name of exactly two letters, like "Al", passes as before. "A" still fails. "A B" is now "A B", length 3, and passes, same as before. An 8-character name with no spaces is unchanged. A name whose ninth character follows a space, like "Abcdefg hij", cleans to itself and cuts to "Abcdefg " before TrimEnd gives "Abcdefg". The seeded default "NoName" cleans to itself, so first launches behave as today.

A test should pin down the cleaning through Closename. Entering "  Big   Sam " should store "Big Sam" and set _myName to "Big Sam". Entering two spaces should leave the stored name unchanged and still close the popup. Entering "Alexand Smith" should give the short name "Alexand". On the Start side, seeding heroName with " Sam  " should end with "Sam" stored and shown in enterName. Seeding it with "   " should produce a "player_" name between 256 and 3997.

Nothing else in the file depends on the raw form of the name. Menu_In, the tween code and the sound callbacks never touch it, so those regions stay as they are.

@@ -72,6 +72,15 @@
     private string countryCode = string.Empty;
 
     /// <summary>
+    /// A name needs at least this many characters after cleaning to be saved or kept.
+    /// </summary>
+    private const int minNameLength = 2;
+    /// <summary>
+    /// playfab_obj._myName keeps at most this many characters of the saved name.
+    /// </summary>
+    private const int shortNameLength = 8;
+
+    /// <summary>
     /// Starts true, so the first Start of a run opens the menu rather than a return page.
     /// </summary>
     public static bool clickedHomeBtn = true;
@@ -160,17 +169,20 @@
 
     public void Closename()
     {
-        // A name needs at least 2 characters to be saved; "A" or an empty field is dropped, while
-        // the field is still reset to the stored name and the popup still closes.
-        if (popupentername.text.Length > 1)
-        {
-            PlayerPrefs.SetString(heroName, popupentername.text);
-            playfab_obj.mee.PushUserData("Name", popupentername.text);
-            playfab_obj.mee.PushDisplayname(popupentername.text);
-            // Keeps at most 8 characters: "Alexander9" becomes "Alexande", and "Sam" stays "Sam".
-            playfab_obj._myName = popupentername.text.Length >= 8 ? popupentername.text.Substring(0, 8) : popupentername.text;
+        // The typed name is cleaned first, so "  Big   Sam " is saved as "Big Sam". It needs at
+        // least minNameLength characters after cleaning to be saved; "A", blanks only or an empty
+        // field is dropped, while both fields are still reset to the stored name and the popup
+        // still closes.
+        string newName = CleanName(popupentername.text);
+        if (IsUsableName(newName))
+        {
+            PlayerPrefs.SetString(heroName, newName);
+            playfab_obj.mee.PushUserData("Name", newName);
+            playfab_obj.mee.PushDisplayname(newName);
+            playfab_obj._myName = ShortName(newName);
         }
         enterName.text = PlayerPrefs.GetString(heroName);
+        popupentername.text = enterName.text;
         popnameenter.SetActive(false);
     }
 
@@ -276,11 +288,14 @@
         }
         Debug.LogError(PlayerPrefs.GetString(heroName) +
                        "my name-------------- : " + playfab_obj._myName);
-        // "NoName" is the default seeded above, so it means no name was ever chosen. The int form
-        // of RandomRange excludes the maximum, giving names like "player_1024" in 256..3997. The
-        // generated name is stored so the next launch takes the else branch. This branch neither
-        // pushes to playfab_obj nor fills the input fields.
-        if (PlayerPrefs.GetString(heroName) == "NoName")
+        // The stored name is cleaned the same way Closename cleans typed names, so one saved with
+        // stray spaces is tidied and stored back. "NoName" is the default seeded above, so it
+        // means no name was ever chosen; a name that cleans to fewer than minNameLength characters
+        // is treated the same way. The int form of RandomRange excludes the maximum, giving names
+        // like "player_1024" in 256..3997. The generated name is stored so the next launch takes
+        // the else branch. This branch neither pushes to playfab_obj nor fills the input fields.
+        string storedName = CleanName(PlayerPrefs.GetString(heroName));
+        if (storedName == "NoName" || !IsUsableName(storedName))
         {
             print("there is no hero name");
             playfab_obj._myName = "player_" + UnityEngine.Random.RandomRange(256, 3998);
@@ -288,21 +303,18 @@
         }
         else
         {
-            enterName.text = PlayerPrefs.GetString(heroName);
+            if (storedName != PlayerPrefs.GetString(heroName))
+            {
+                PlayerPrefs.SetString(heroName, storedName);
+            }
+            enterName.text = storedName;
             popupentername.text = enterName.text;
 
-            Debug.LogError("namee " + PlayerPrefs.GetString(heroName));
-            playfab_obj.mee.PushUserData("Name", PlayerPrefs.GetString(heroName));
-            playfab_obj.mee.PushDisplayname(PlayerPrefs.GetString(heroName));
-            // Same 8-character cut as in Closename.
-            if (PlayerPrefs.GetString(heroName).Length >= 8)
-            {
-                playfab_obj._myName = PlayerPrefs.GetString(heroName).Substring(0, 8);
-            }
-            else
-            {
-                playfab_obj._myName = PlayerPrefs.GetString(heroName);
-            }
+            Debug.LogError("namee " + storedName);
+            playfab_obj.mee.PushUserData("Name", storedName);
+            playfab_obj.mee.PushDisplayname(storedName);
+            // Same short-name cut as in Closename.
+            playfab_obj._myName = ShortName(storedName);
         }
         // Guarded because the discount popup instance may not exist in this scene.
         if (discountPopupNew.myScript != null)
@@ -361,6 +373,43 @@
     {
         fadeBGColor.a = currentVal;
         fadeBg_New.GetComponent<Image>().color = fadeBGColor;
+    }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace and turns every run of whitespace inside the name
+    /// into one space, so "  Big   Sam " becomes "Big Sam". A null or empty name gives an empty
+    /// string.
+    /// </summary>
+    private static string CleanName(string rawName)
+    {
+        if (string.IsNullOrEmpty(rawName))
+        {
+            return string.Empty;
+        }
+        string[] parts = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Expects a cleaned name; true when it has at least minNameLength characters.
+    /// </summary>
+    private static bool IsUsableName(string cleanName)
+    {
+        return cleanName.Length >= minNameLength;
+    }
+
+    /// <summary>
+    /// Keeps at most shortNameLength characters of a cleaned name and drops a space the cut leaves
+    /// at the end: "Alexander9" becomes "Alexande", "Alexand Smith" becomes "Alexand", and "Sam"
+    /// stays "Sam".
+    /// </summary>
+    private static string ShortName(string cleanName)
+    {
+        if (cleanName.Length > shortNameLength)
+        {
+            return cleanName.Substring(0, shortNameLength).TrimEnd();
+        }
+        return cleanName;
     }
 
     /// <summary>
